The turret enemy's firing logic repeats itself. The "aim at the player" calculation is written out twice for the two aimed patterns. The "fire a rotating ring of shots" loop is written out twice for the ring and spiral patterns. Choosing the next pattern goes through four separate if statements and then calls itself again when it picks a repeat. All of this makes it awkward to add or tune a pattern. I'd like the behaviour kept exactly as it is: same patterns, same timings, same angles, same no-immediate-repeat rule. The code should just be compact enough that each pattern reads as one line of intent.

Each fixed step, after the idle countdown, FixedUpdateData checks skillid against four pattern ids. Patterns 10012 and 10013 both compute `BattleManagers.Instance.player.position - _transform.position`, normalize it into the shared `Vector2 dir`, and pass it to playSkill. They differ only in whether a 0.2 s timer gates the shot. Patterns 10014 and 10015 both run the same loop over i. It builds `Quaternion.AngleAxis(step * i + angle, new Vector3(0, 0, 1)) * Vector3.right`, normalizes it and fires. The only differences are the shot count (15 or 4), the spacing (24 or 90 degrees) and the skill id fired. 10015 deliberately fires 10014. Over all of that sits randomStart. It turns a random index in 0..3 into an id through four ifs, and when the id matches lastSkillid it recurses into itself and returns.

The duplication is the weakness. A new aimed pattern would copy the subtraction a third time. A new ring variant would copy the quaternion loop a third time. The id list lives only in the shape of the if chain. I want two small private helpers and a table. aimAtPlayer returns the normalized direction to the player. fireRing takes a skill, a count and a spacing and fires one ring rotated by the current angle. A static readonly array lists the four pattern ids.

With the helpers, the four pattern branches shrink to one call each. I leave the timers where they are. Folding `dtime += dt * 2; if (dtime > 1)` into a shared interval check would be tempting. But it would change the arithmetic the comment describes ("dtime rises twice as fast"). The two branches also update angle at different moments: 10014 adds 9 on every step, and 10015 adds 18 only when a volley fires. A shared timer helper would have to carry that difference, which gains nothing. fireRing reads angle at call time, so each branch still updates angle before the call, exactly as now.

For randomStart I replace the if chain and the recursion with a do/while loop. It draws `skillPool[UnityEngine.Random.Range(0, skillPool.Length)]` until the result differs from lastSkillid. Range with int arguments excludes the upper bound, so `Range(0, skillPool.Length)` is `Range(0, 4)`, the same call as today. The loop consumes the random stream in the same order as the recursion did. Every recursive call also re-assigned angle, idleTime and dtime to the same constants, so doing that once before the loop has the same effect. lastSkillid starting at 0 still matches no entry. The first call therefore never re-rolls, and the existing comment about that stays true, so I move it next to the loop.

The helpers must behave exactly as the code they replace. The ring branch today writes `v = v.normalized; playSkill(skillid, v);`, and the spiral writes `playSkill(10014, v.normalized)`. Both pass the normalized Vector3, and fireRing does the same. In the aimed branches the normalized difference was stored in a Vector2 before playSkill. aimAtPlayer returns Vector2, so the same conversion happens at the return and playSkill still gets a Vector2. With `Vector2 dir` gone nothing else refers to it. skillid, lastSkillid and the public randomStart keep their names. The only external reference to this class is `new enemy_90002()` in BattleManagers, so nothing outside changes.

Take a ring step where angle has just become 9 and dtime has crossed 1. Today the 15 shots go out at 9, 33, 57, and so on up to 24 * 14 + 9 = 345 degrees. `fireRing(skillid, 15, 24)` produces the identical 15 angles in the same order. For the spiral's first volley, angle becomes 18 and shots go to 18, 108, 198 and 288 degrees as skill 10014. `fireRing(10014, 4, 90)` gives the same four.

For selection, suppose lastSkillid is 10013. If Range first returns 1 and then 3, the old code sets 10013, sees the repeat, recurses, sets 10015 and stores it. The loop draws skillPool[1] = 10013, repeats, draws skillPool[3] = 10015, exits and stores 10015. Same result, same number of random draws.

A test should hold the random sequence fixed and check that the chosen ids match before and after, including the re-roll on a repeat. It should check that a 10014 ring yields 15 directions at 24 degree spacing offset by angle, and that a 10015 volley fires skill 10014 four times at 90 degree spacing. It should also confirm that the aimed patterns still send a normalized Vector2 toward the player.

@@ -16,6 +16,8 @@
     float idleTime = 2;
     float dtime = 0, dtime2 = 0;
     int skillid, lastSkillid;
+    // Patterns randomStart can pick from.
+    static readonly int[] skillPool = { 10012, 10013, 10014, 10015 };
     public override void InitializeData()
     {
         randomStart();
@@ -28,7 +30,6 @@
             idleTime -= dt;
             return;
         }
-        Vector2 dir;
         // 10012 aims at the player every 0.2 s; 10013 aims every step and leaves the rate to the
         // shooter's cooldown.
         if (skillid == 10012)
@@ -37,16 +38,12 @@
             if (dtime > 0.2f)
             {
                 dtime = 0;
-                var v = BattleManagers.Instance.player.position - _transform.position;
-                dir = v.normalized;
-                playSkill(skillid, dir);
+                playSkill(skillid, aimAtPlayer());
             }
         }
         if (skillid == 10013)
         {
-            var v = BattleManagers.Instance.player.position - _transform.position;
-            dir = v.normalized;
-            playSkill(skillid, dir);
+            playSkill(skillid, aimAtPlayer());
         }
         if (skillid == 10014)
         {
@@ -58,12 +55,7 @@
             if (dtime > 1)
             {
                 dtime = 0;
-                for (int i = 0; i < 15; i++)
-                {
-                    var v = Quaternion.AngleAxis(24 * i + angle, new Vector3(0, 0, 1)) * Vector3.right;
-                    v = v.normalized;
-                    playSkill(skillid, v);
-                }
+                fireRing(skillid, 15, 24);
             }
         }
         // Four 10014 shots 90 degrees apart every 0.2 s, turning 18 degrees per volley into a
@@ -75,11 +67,7 @@
             {
                 dtime = 0;
                 angle += 18;
-                for (int i = 0; i < 4; i++)
-                {
-                    var v = Quaternion.AngleAxis(90 * i + angle, new Vector3(0, 0, 1)) * Vector3.right;
-                    playSkill(10014, v.normalized);
-                }
+                fireRing(10014, 4, 90);
             }
         }
 
@@ -91,35 +79,34 @@
         }
     }
 
+    // Unit direction from this enemy towards the player.
+    Vector2 aimAtPlayer()
+    {
+        var v = BattleManagers.Instance.player.position - _transform.position;
+        return v.normalized;
+    }
+
+    // Fires count shots of skill, spacing degrees apart, rotated by the current angle.
+    void fireRing(int skill, int count, int spacing)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            var v = Quaternion.AngleAxis(spacing * i + angle, new Vector3(0, 0, 1)) * Vector3.right;
+            playSkill(skill, v.normalized);
+        }
+    }
+
     public void randomStart()
     {
         angle = 0;
         idleTime = 2;
         dtime = 0;
-        var pick = UnityEngine.Random.Range(0, 4);
-        if (pick == 0)
-        {
-            skillid = 10012;
-        }
-        if (pick == 1)
-        {
-            skillid = 10013;
-        }
-        if (pick == 2)
-        {
-            skillid = 10014;
-        }
-        if (pick == 3)
-        {
-            skillid = 10015;
-        }
         // A repeat of the last pattern is re-rolled, so consecutive patterns always differ;
         // lastSkillid starts at 0, which matches no pattern.
-        if (lastSkillid == skillid)
+        do
         {
-            randomStart();
-            return;
-        }
+            skillid = skillPool[UnityEngine.Random.Range(0, skillPool.Length)];
+        } while (skillid == lastSkillid);
         lastSkillid = skillid;
     }
 }
